The floating button slides out on the first step of any vertical scroll, whichever way the content moves, and comes back only 1000 ms after the scroll stops. Someone scrolling back up usually wants the button again, yet has to let go and wait. It even leaves when the list cannot move at all.

Please make it follow the direction: slide out while content scrolls down, return right away when the scroll turns up, and stay put when nothing moves. An upward scroll should no longer hide it. The delayed return after a stop should stay.

The cause sits in OnNestedScroll. The only condition there is _isScrolling == false, so the first step of a gesture sends the button to view.Width and sets the flag, and every later step of that gesture is ignored. None of the four distances passed in is looked at beyond being handed to the base call. The button therefore reacts to the fact that a scroll is happening, not to where it is going. The only way back is the delayed animation that OnStopNestedScroll posts.

The information I need is already in the arguments. dyConsumed is positive when the target has moved its content downwards through the list, negative when it has moved back up, and zero when it has not moved vertically. I prefer it to dyUnconsumed, which reports what the target could not use. A list that is too short to scroll, or already at its end, reports zero consumed and some unconsumed distance, and hiding the button there gains no room for anything.

A boolean cannot carry this, because a single gesture may turn round several times and each turn needs a reaction. So I replace _isScrolling with the direction last acted on, with a neutral value for the time before any content has moved. Simply dropping the guard and animating on every step would also follow the direction, but it would restart the animation on each step and keep pushing its end further away. Comparing with the stored direction keeps what the flag was for: one animation start per run of steps in the same direction.

Take a button 168 pixels wide and a gesture with dyConsumed values 30, 25 and then -20. Under the present lines the 30 starts the slide to 168, while the 25 and the -20 do nothing, so the button stays out until 1000 ms after the stop. Under the new lines the 30 starts the slide to 168, the 25 matches the stored direction and is skipped, and the -20 starts the slide back to 0 while the finger is still down.

Now take a gesture from rest whose only step has dyConsumed at -20. Today it sends the button out to 168; afterwards the target is 0, where the button already is, so nothing visibly happens. A step with dyConsumed at 0 and dyUnconsumed at 40 also sends it to 168 today. Afterwards it returns early and leaves both the position and the stored direction alone, so a pause between two downward steps does not count as a turn.

The delayed return stays at 1000 ms and is still posted for every stop. After a gesture that ended upwards it animates to 0 a button that is at 0 or on its way there, which is harmless, and skipping it would need another condition for no visible gain. The direction has to be reset on stop, just as the flag is now. Otherwise a second downward gesture that begins after the button has come back would match the stored direction and never hide it. If the scroll turns while the slide is still running, the view's property animator replaces the running translation and continues from the current position, so there should be no jump.

I considered requiring a minimum distance before a turn counts, since an unsteady finger can produce a step of one pixel the other way. That would add a threshold and an accumulated distance to maintain, and the cost of a false turn is only a short reversal of a linear slide. I leave it out for now. The same linear translation is needed for both targets and for the delayed return, so I give it one small helper that takes the target position. The summary comment at the top describes the old rule and the old flag, so it has to change too.

Tests should pin the target position for each sequence: down gives the button's width, down then up gives 0 before any stop, up from rest never leaves 0, and zero consumed distance starts nothing. Another should run two downward gestures with a stop between them and expect the button to go out both times. One more should confirm that after a downward gesture the return still waits 1000 ms from the stop.

@@ -1,8 +1,9 @@
 /*
- * Moves a FloatingActionButton right by its own width while a vertical nested scroll moves, and
- * moves it back 1000 ms after the scroll stops. OnStartNestedScroll accepts the scroll and cancels
- * any pending return. OnNestedScroll starts the move-out only once per gesture, guarded by
- * _isScrolling. OnStopNestedScroll posts the delayed return and resets the flag.
+ * Moves a FloatingActionButton right by its own width while a vertical nested scroll moves down,
+ * and moves it back as soon as the scroll turns up, or 1000 ms after it stops. OnStartNestedScroll
+ * accepts the scroll and cancels any pending return. OnNestedScroll starts an animation only when
+ * the direction changes, tracked by _direction. OnStopNestedScroll posts the delayed return and
+ * resets the direction.
  */
 using Android.Animation;
 using Android.Content;
@@ -21,7 +22,11 @@
     public class ScrollAwareFabBehavior : CoordinatorLayout.Behavior
     {
         private Handler _handler;
-        private bool _isScrolling;
+
+        // The direction last acted on in the current gesture; None until some content has moved.
+        private ScrollDirection _direction = ScrollDirection.None;
+
+        private enum ScrollDirection { None, Down, Up }
 
         public ScrollAwareFabBehavior(Context context, IAttributeSet attrs)
         {
@@ -39,10 +44,10 @@
             // The handler is created on the first stop; later stops reuse it, so
             // OnStartNestedScroll can remove a return that is still queued.
             _handler.PostDelayed(
-                () => view.Animate().TranslationX(0).SetInterpolator(new LinearInterpolator()).Start()
+                () => SlideTo(view, 0)
                 , 1000);
 
-            _isScrolling = false;
+            _direction = ScrollDirection.None;
         }
 
         public override bool OnStartNestedScroll(CoordinatorLayout coordinatorLayout, Object child, Android.Views.View directTargetChild, Android.Views.View target, int axes, int type)
@@ -60,14 +65,24 @@
 
             base.OnNestedScroll(coordinatorLayout, child, target, dxConsumed, dyConsumed, dxUnconsumed, dyUnconsumed, type);
 
-            if (_isScrolling == false)
-            {
-                // Set before animating, so later scroll steps in the same gesture skip the
-                // animation.
-                _isScrolling = true;
+            // Only content that really moved counts; a step that consumed nothing leaves the button
+            // where it is.
+            var direction = ScrollDirection.None;
+            if (dyConsumed > 0) direction = ScrollDirection.Down;
+            else if (dyConsumed < 0) direction = ScrollDirection.Up;
 
-                view.Animate().TranslationX(view.Width).SetInterpolator(new LinearInterpolator()).Start();
-            }
+            if (direction == ScrollDirection.None || direction == _direction) return;
+
+            // Set before animating, so later scroll steps in the same direction skip the
+            // animation.
+            _direction = direction;
+
+            SlideTo(view, direction == ScrollDirection.Down ? view.Width : 0);
+        }
+
+        private static void SlideTo(FloatingActionButton view, float translationX)
+        {
+            view.Animate().TranslationX(translationX).SetInterpolator(new LinearInterpolator()).Start();
         }
     }
 }
